When a project has only one estimate, the explosion report's parameter dialog still opens with nothing chosen and makes the user pick the sole entry. That estimate should already be selected when the dialog opens. Projects with several estimates, or with an estimate already set, should behave as today.

When the parameter dialog is about to show, the code builds a lookup editor for ParamEstimacion, gives it the estimate list as its data source and hands it over as the parameter's editor. Nothing looks at how many estimates the list holds. The parameter defaults to 0, and LookUpEditOid_Validating treats null and 0 as no selection, so the user has to open the list and choose even when only one answer is possible.

I want the preselection to happen where the list and the parameter meet, before the editor is assigned. I set the value on pInfo.Parameter rather than on the editor, because the dialog probably fills the editor from the parameter, and a value placed only on the editor could be overwritten. Changing the parameter's default is no alternative, since the right Oid depends on the project. Loosening the validation would be worse: it would let a 0 through to the report.

Suppose the project has one estimate with Oid 42 and the parameter holds 0. Today the parameter stays at 0 and the validation rejects it until the user picks something; with the new lines it becomes 42, which the validation accepts. With estimates 42 and 57 and a value of 0, the parameter stays at 0 in both cases, because choosing for the user there would be a guess. An empty list also leaves it alone. If the parameter already holds a nonzero value, that value is kept, so an earlier choice is never replaced.

The int cast on the parameter value follows the one the validation already makes on the edit value. Two comments need to follow the behaviour: the one saying the list goes only to the editor, and the one saying the user must always pick. A test should pin down one, two and no estimates with a value of 0, plus one estimate with a value already set. It still has to be checked in the running dialog that the editor displays the preselected estimate on opening.

@@ -122,9 +122,24 @@
 		}
 		#endregion
 
+		#region PreseleccionaEstimacionUnica(ParameterInfo pInfo, List<Estimacion> estimaciones)
+		/// <summary>
+		/// Selects the estimate when the project has exactly one. A value that is already set is kept.
+		/// </summary>
+		private static void PreseleccionaEstimacionUnica(ParameterInfo pInfo, List<Estimacion> estimaciones)
+		{
+			if (estimaciones.Count != 1)
+				return;
+
+			if (pInfo.Parameter.Value == null || (int)pInfo.Parameter.Value == 0)
+				pInfo.Parameter.Value = estimaciones[0].Oid;
+		}
+		#endregion
+
 		#region CustomOnParametersRequestBeforeShow(ParametersRequestEventArgs e)
 		/// <summary>
-		/// The estimate list is loaded once and goes only to the editor of ParamEstimacion.
+		/// The estimate list is loaded once and is used only for ParamEstimacion: it fills the editor
+		/// and, when it holds a single estimate, gives the initial value.
 		/// </summary>
 		protected override void CustomOnParametersRequestBeforeShow(ParametersRequestEventArgs e)
 		{
@@ -138,6 +153,7 @@
 				{
 					LookUpEdit luEstimacion = GetLookUpEditEstimacion();
 					luEstimacion.Properties.DataSource = estimaciones;
+					PreseleccionaEstimacionUnica(pInfo, estimaciones);
 					pInfo.Editor = luEstimacion;
 				}
 			}
@@ -168,7 +184,7 @@
 		void LookUpEditOid_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Null and 0 both count as no selection, and 0 is the parameter's default, so the user
-			// must pick an estimate before the value is accepted.
+			// must pick an estimate before the value is accepted, unless the only one is preselected.
 			if (((LookUpEdit)sender).EditValue == null || (int)((LookUpEdit)sender).EditValue == 0)
 			{
 				((LookUpEdit)sender).ErrorText = "Debe proporcionar una estimación.";
